The calibration interval is edited only as a plain number of hours, so anyone thinking in days or weeks has to do the arithmetic to see what a value like 180 means. Show the length in days and hours in the caption of the interval group, for example "7 d 12 h", whenever it is a day or longer, and keep it current while the value changes. Shorter intervals keep the plain caption.

When the spinner changes, `spinEditCalibrationInterval_EditValueChanged` casts its value to an int, stores it in `ConfigurationRow.CalibrationInterval` and refreshes the calibration-required label. Nothing there tells the user how long the interval really is. The comment on the cast says the spinner tops out at 1000000000, so values well past a day are accepted, and a slip such as 1680 for 168 is easy to miss when only the raw hours are on screen.

The group that holds the spinner already has a caption, `groupBoxCalibInterval.Text`, so I put the readable form there. A second editor for days would be the obvious alternative, but then two inputs would feed one stored number and would need to be kept in step. Switching the spinner itself to days would change what the row's value means. With the caption, the stored integer stays in the same unit and the cast stays the same; only the display gains something. I take the base caption from the group once, right after `InitializeComponent()`, into a readonly field. That way the text isn't repeated in a second place, and each refresh starts from the plain caption instead of appending to the previous one.

For 180 the handler stores 180 today and the caption stays as it was. With the new lines it still stores 180, and the caption gains " (7 d 12 h)", because 180 divided by 24 is 7 with 12 left over. For 168 the remainder is zero, so the suffix is just " (7 d)"; a trailing "0 h" would only add noise. For 23 the caption is the plain one, and going from 168 back down to 23 removes the suffix again, since the text is always assigned and not only when there is something to add. Exactly 24 counts as a day and reads " (1 d)".

The handler is the right hook because the caption should describe what the spinner shows. Loading a stored interval into the spinner probably raises the same event, so the caption should be right when the control opens as well; an interval equal to the spinner's starting value may raise nothing, which is harmless if that start is below a day, and that is worth checking. The caption work comes after the store and the label refresh, so their order does not change. Very large values make a long caption that may be clipped at the group's width, but the number in the spinner is unaffected, so I accept that.

The driver creates this control with `new ConfigurationControl(configurationDs)`, and the constructor keeps that signature. A test should set the spinner to 23, 24, 168 and 180 and compare the caption each time, then return to 23 to prove the suffix disappears, and also confirm that the row holds exactly the hours entered.

@@ -27,9 +27,15 @@
     private SpinEdit spinEditCalibrationInterval;
     private LabelControl labelControlPermission;
 
+    private const int HoursPerDay = 24;
+
+    // The group's caption without the days and hours that are appended to it.
+    private readonly string calibrationIntervalCaption;
+
     public ConfigurationControl(Ci4200Config configurationDs)
     {
       InitializeComponent();
+      calibrationIntervalCaption = groupBoxCalibInterval.Text;
       this.configurationDs = configurationDs;
       configurationDs.Configuration.ConfigurationRowChanged +=
         Configuration_ConfigurationRowChanged;
@@ -104,9 +110,30 @@
     {
       // The spinner holds a decimal, but it accepts whole numbers only and tops out at 1000000000,
       // so the cast stays within int range.
-      ConfigurationRow.CalibrationInterval =
-        (int)spinEditCalibrationInterval.Value;
+      var hours = (int)spinEditCalibrationInterval.Value;
+      ConfigurationRow.CalibrationInterval = hours;
       UpdateGuiCalibrationRequired();
+      UpdateGuiCalibrationIntervalCaption(hours);
+    }
+
+    /// <summary>
+    /// Intervals of a day or longer are repeated in days and hours in the group's caption; shorter
+    /// ones get the plain caption.
+    /// </summary>
+    private void UpdateGuiCalibrationIntervalCaption(int hours)
+    {
+      groupBoxCalibInterval.Text = hours < HoursPerDay
+        ? calibrationIntervalCaption
+        : $"{calibrationIntervalCaption} ({FormatDaysAndHours(hours)})";
+    }
+
+    private static string FormatDaysAndHours(int hours)
+    {
+      var days = hours / HoursPerDay;
+      var remainingHours = hours % HoursPerDay;
+      return remainingHours == 0
+        ? $"{days} d"
+        : $"{days} d {remainingHours} h";
     }
 
     private void UpdateGuiCalibrationRequired()
